When someone builds a RadInput state rule and leaves a choice empty, validation fails with "Please select a value!" whichever choice is missing. The rule has two slots, "is/is not?" and "state?", so the user has to work out which one still needs attention.

The validation message should name the slot that is empty, using the same label the editor gives that slot, and name both when both are empty. Which rules pass and which fail must stay as it is, and a complete rule must still give an empty message.

Validate reads IsSet on voperator and on verificationType inside one combined condition. If both are set it returns true with errorInfo left as string.Empty. In every other case it falls through to a single assignment, "Please select a value!", and returns false. The method has the facts it needs to tell the user what is missing, but joining them with && discards them before the text is chosen. That is the whole cause: three different incomplete states collapse into one sentence.

The useful message has to speak in terms the user recognises. InitParams gives the two editors the labels "is/is not?" and "state?", so those are the words to repeat. Names such as voperator would mean nothing to someone filling in the rule. At present each label exists only as a literal inside its constructor call. If I typed them a second time in Validate, a later rewording of a slot could leave the error pointing at a label that no longer exists. I therefore want one private constant per label, used both when the editor is created and when the message is built.

I could read the label back from the editor object instead of holding it in a constant. These lines only use IsSet, SelectedValue and the two-argument constructor, though, and whether RuleParameterEditor offers its label as a readable property would still have to be checked. Constants avoid that question and stay inside this class. Another route is a chain of three branches, each with its own full sentence. It works, but it repeats the wording three times, and the sentences could drift apart. Collecting the empty slots in a list and joining them keeps one sentence.

Take a rule where "is/is not?" is chosen and "state?" is not. Today the combined condition is false and the user gets Please select a value! with no further hint. With the new lines only the second check adds an entry, so the text becomes Please select a value for "state?"! and the result is still false. With neither slot filled, today's text is exactly the same general one, while the new text is Please select a value for "is/is not?" and "state?"!, in the order in which the editors are created.

A complete rule must not change. With both slots set, nothing enters the list, its count is 0, and the method returns true while errorInfo is still the empty string assigned at the top. The pass or fail outcome is the same for all four combinations, because an empty list means precisely that both IsSet values are true. One small difference is that verificationType.IsSet is now read even when voperator is unset, where && used to skip it. It is probably a plain property, so that should have no effect.

The labels end in a question mark, so putting them bare into a sentence would read badly. I put them in double quotes, which marks them as the names of slots. The closing exclamation mark keeps the tone of the existing message. The label values themselves stay as they are, so the slots are created with the same captions as before.

The list needs System.Collections.Generic, so that import joins the others at the top of the namespace. I pass string.Join an array made with ToArray, because that overload exists on every framework version this code might target. The comment in Validate that promises one general message becomes false and has to be rewritten, and the class summary is a good place to mention that an incomplete rule names its empty slots.

A test should cover the four combinations of the two slots after InitParams has run, checking both the return value and the exact text. The single-slot cases matter most, since swapped labels would otherwise go unnoticed. The visible change for callers is the failure text: anything that compares it with the old sentence would need adjusting, which is worth a search beforehand.

@@ -1,5 +1,6 @@
 namespace Telerik.Web.UI.Translators.RadInput {
     
+    using System.Collections.Generic;
     using ArtOfTest.WebAii.Design;
     using ArtOfTest.WebAii.Design.Extensibility.Descriptors;
     using ArtOfTest.WebAii.Design.Extensibility.Editors;
@@ -9,7 +10,8 @@
     
     /// <summary>
     /// Verification editor for a RadInput state rule. The user fills two slots, is/is not and a
-    /// state, next to a fixed label.
+    /// state, next to a fixed label. A rule with an empty slot does not validate, and the error
+    /// names each slot that still needs a choice.
     /// </summary>
     [System.CLSCompliantAttribute(false)]
     public class InputStateVerificationRuleEditor : RuleEditor<InputStateVerificationDescriptor> {
@@ -21,6 +23,17 @@
         private RuleParameterEditor<SimpleBooleanLogic> voperator;
         
         private RuleParameterEditor<InputState> verificationType;
+        
+        /// <summary>
+        /// Label of the is/is not slot. It is used for the editor and for the validation message,
+        /// so that the message always names the slot as the editor does.
+        /// </summary>
+        private const string VoperatorLabel = "is/is not?";
+        
+        /// <summary>
+        /// Label of the state slot, shared in the same way.
+        /// </summary>
+        private const string VerificationTypeLabel = "state?";
         
         /// <summary>
         /// Gets the element targets key that can be used for this editor.
@@ -59,8 +72,8 @@
             // is the order the parameters are shown. The element and withoutElement arguments are
             // not used, because neither slot needs an element.
             StaticStringParameter name = new StaticStringParameter("RadInput state");
-            this.voperator = new RuleParameterEditor<SimpleBooleanLogic>("is/is not?", false);
-            this.verificationType = new RuleParameterEditor<InputState>("state?", false);
+            this.voperator = new RuleParameterEditor<SimpleBooleanLogic>(VoperatorLabel, false);
+            this.verificationType = new RuleParameterEditor<InputState>(VerificationTypeLabel, false);
             return new IRuleParameter[] {
                     name,
                     this.voperator,
@@ -75,13 +88,28 @@
             descriptor.CurrentState = this.verificationType.SelectedValue;
         }
         
+        /// <summary>
+        /// Checks that the user has made a choice in both slots.
+        /// </summary>
+        /// <param name="errorInfo">Empty when the rule is complete, otherwise a message that names
+        /// every empty slot by its label.
+        /// </param>
+        /// <returns>True when both slots are set</returns>
         public override bool Validate(out string errorInfo) {
             errorInfo = string.Empty;
-            // Both slots must be set. A single missing choice fails with one general message.
-            if ((this.voperator.IsSet && this.verificationType.IsSet)) {
+            // Both slots must be set. The empty ones are collected in the order the editors are
+            // created, so that the message can name them.
+            List<string> missing = new List<string>();
+            if (!this.voperator.IsSet) {
+                missing.Add("\"" + VoperatorLabel + "\"");
+            }
+            if (!this.verificationType.IsSet) {
+                missing.Add("\"" + VerificationTypeLabel + "\"");
+            }
+            if ((missing.Count == 0)) {
                 return true;
             }
-            errorInfo = "Please select a value!";
+            errorInfo = "Please select a value for " + string.Join(" and ", missing.ToArray()) + "!";
             return false;
         }
     }
